In the direct regulation mode enter reply, Th and Tl only make sense together, yet they are stored as two independent nullable values. They agree only because every constructor and decode path remembers to assign both, and the encoder has to check each one separately. The four-byte layout is also spelled out twice, once for reading and once for writing. Make it impossible for the reply to hold one value without the other, and describe the layout in a single place. Callers must see the same Th and Tl, the same payloads and the same exceptions as today.

The reply has two legitimate states as far as its values go: it carries Th and Tl, or it carries neither. The present code does not model that. It has two auto-properties of type UInt16? with private setters, and the summary above them admits that the pairing holds "because every path assigns them together". That is a convention, and nothing in the types stands behind it. Two independent nullables can express four states, and two of those are meaningless here.

The convention has to be honoured in four places: the constructor taking th and tl, the empty payload branch, the short payload branch that ends in an error status, and the full payload branch. Each is a pair of adjacent assignments, and leaving out half of one compiles without complaint. The encoder shows the cost. It tests both HasValue flags and returns an empty payload if either is missing, so a half-filled reply would go out looking like a reply with no values at all. No present path gets there, but the mistake would be silent if a later one did.

The layout has the same weakness. The number 4 appears as the lower bound in the decoder and again as the size of the array in the encoder, and the offsets 0 and 2 appear once in each direction. Those numbers are one fact about the payload, and they should sit next to each other so that reading and writing cannot drift apart.

So I want one private, immutable object that always holds both values, and a single field in the reply that refers to it or is null. Absence then has exactly one representation. The object also knows its encoded length and how to read and write itself, which puts the two directions a few lines apart. Th and Tl remain public properties of type UInt16? and are derived from that field, so they can only be both null or both set. I call the object ValuePair because I don't want its name to claim more about the two values than the code does.

A smaller option would be a private helper that sets both properties together. It would tidy the assignments, but both private setters would still be there for the next person to use singly, and the encoder would still need its double check. A nullable struct would also work. I prefer a small sealed class because absence is then a plain null test, and because a struct can always be created with default zeros, without going through its constructor. One short-lived object per reply is a negligible cost.

The order of operations in the decoder matters, so I keep it. For an empty payload the values are cleared first and the base class is called afterwards. For one to three bytes the base class runs first, an Ok status throws ArgumentOutOfRangeException, and only after that are the values cleared. An instance that already held values therefore still holds them when that exception leaves the method, exactly as now. Clearing earlier would look neater, but it would change what a caller finds after catching the exception, and nobody is asking for that.

Take a payload of 0x12 0x12 0x34 0x34, chosen so that byte order inside each value makes no difference. Today the length test passes it on, Th becomes 0x1212 (4626) and Tl becomes 0x3434 (13364) through two separate assignments. With the pair, the same two reads at offsets 0 and 2 feed one constructor and the properties report the same 4626 and 13364. A fifth byte is ignored before and after, since the bound is still a minimum of four and only the first four bytes are read.

In the other direction, a reply built with th 300 and tl 100 encodes today into a new four-byte array with Th at offset 0 and Tl at offset 2, and the pair writes the same array through the same GetBytes calls with the same flag. A reply without values still returns ArrayExtensions.Empty, now after one null test. The status check ahead of it stays first, so a reply with an error status still goes to the base class whether or not it holds values.

For callers the public surface keeps its names and types. The private setters go away, which ordinary code could not use from outside the class anyway. Only something that writes those properties by reflection would notice; that seems unlikely for a reply which decodes itself, but it is worth a quick search. The summary on the properties needs a new reason, because the pairing no longer depends on the paths, and the note about byte positions belongs with the pair.

Tests should pin the behaviour that must not move. Four bytes with different Th and Tl should decode to the right property each, which catches a swap, and encoding should give those bytes back. Five bytes should decode like the first four. An empty payload decoded into an instance that held values should leave both null. A short payload should either clear both on an error status or throw on Ok with the earlier values intact. A reply built from 0 and 0 also deserves a case, because zero is a real value and must still encode to four bytes rather than to none.

@@ -14,12 +14,15 @@
     {
         #region Properties
 
+        // Null when the reply carries no values.
+        private ValuePair _values;
+
         /// <summary>
-        /// Th and Tl are both null or both set, because every path assigns them together.
+        /// Th and Tl are both null or both set, because both are read from the same pair.
         /// </summary>
-        public UInt16? Th { get; private set; }
+        public UInt16? Th { get { return _values != null ? _values.Th : (UInt16?)null; } }
 
-        public UInt16? Tl { get; private set; }
+        public UInt16? Tl { get { return _values != null ? _values.Tl : (UInt16?)null; } }
 
         #endregion
 
@@ -43,12 +46,45 @@
         public DirectRegulationModeEnterElf1(UInt16 th, UInt16 tl)
             : base(CommandCodes.DirectRegulationModeEnter)
         {
-            Th = th;
-            Tl = tl;
+            _values = new ValuePair(th, tl);
             EncodeContent();
         }
 
         #endregion
+
+        /// <summary>
+        /// Th and Tl as the payload carries them, Th in bytes 0 to 1 and Tl in bytes 2 to 3. An
+        /// instance always holds both values and never changes.
+        /// </summary>
+        private sealed class ValuePair
+        {
+            public const Int32 EncodedLength = 4;
+
+            public UInt16 Th { get; private set; }
+
+            public UInt16 Tl { get; private set; }
+
+            public ValuePair(UInt16 th, UInt16 tl)
+            {
+                Th = th;
+                Tl = tl;
+            }
+
+            public static ValuePair Decode(Byte[] encodedData)
+            {
+                return new ValuePair(
+                    BitConverterExtension.ToUInt16(encodedData, true, 0),
+                    BitConverterExtension.ToUInt16(encodedData, true, 2));
+            }
+
+            public Byte[] Encode()
+            {
+                var encodedData = new Byte[EncodedLength];
+                BitConverterExtension.GetBytes(Th, true, encodedData, 0);
+                BitConverterExtension.GetBytes(Tl, true, encodedData, 2);
+                return encodedData;
+            }
+        }
 
         protected override Object OnDecode(Byte[] encodedData)
         {
@@ -57,24 +93,20 @@
             // it.
             if (encodedData.Length == 0)
             {
-                Th = null;
-                Tl = null;
+                _values = null;
                 return base.OnDecode(encodedData);
             }
             // One to three bytes are too few for the values, so the base class reads a status. An
             // Ok status throws, and an error status clears both values.
-            if (encodedData.Length < 4)
+            if (encodedData.Length < ValuePair.EncodedLength)
             {
                 base.OnDecode(encodedData);
                 if (StatusCode == ReceiveStatusCodes.Ok) throw new ArgumentOutOfRangeException("encodedData");
-                Th = null;
-                Tl = null;
+                _values = null;
                 return null;
             }
-            // Th is read from bytes 0 to 1 and Tl from bytes 2 to 3. Any bytes beyond the fourth
-            // are ignored.
-            Th = BitConverterExtension.ToUInt16(encodedData, true, 0);
-            Tl = BitConverterExtension.ToUInt16(encodedData, true, 2);
+            // Any bytes beyond the fourth are ignored.
+            _values = ValuePair.Decode(encodedData);
             return null;
         }
 
@@ -83,11 +115,8 @@
             if (StatusCode != ReceiveStatusCodes.Ok) return base.OnEncode(value);
             // Missing values encode as an empty payload, which the decoder turns back into null
             // values.
-            if (!Th.HasValue || !Tl.HasValue) return ArrayExtensions.Empty;
-            var encodedData = new Byte[4];
-            BitConverterExtension.GetBytes(Th.Value, true, encodedData, 0);
-            BitConverterExtension.GetBytes(Tl.Value, true, encodedData, 2);
-            return encodedData;
+            if (_values == null) return ArrayExtensions.Empty;
+            return _values.Encode();
         }
     }
 }
